Setting AutoCommit or AutoRebuildWorklists on a Server that has no open session yet reports success, yet the choice never reaches the session opened afterwards. A caller who configures the object first and then calls Connect or Load works with different commit or worklist behaviour than requested, with no hint of it.

A value set while no session is open should take effect on the next session that Connect or Load opens successfully. It should survive a failed attempt and apply to that one session only. Values set during an open session should keep affecting just that session, as today.

AutoCommit and AutoRebuildWorklists look like properties of the Server object, but they are really messages to a session. Each setter passes the current `_session` and the value to GXInterop and then records an error of 0. Nothing is kept on the object. If the setter runs before Connect or Load, the value travels with whatever `_session` holds at that time, which on a fresh object is probably null or empty.

Connect and Load then put a new handle in `_session`, build the User and record the code. Neither mentions the two flags, so the new session starts with whatever the server gives it. The recorded error makes this worse: the setter writes 0 without reading a result, so a caller who checks the error after each step sees success all the way through.

Take a new Server with AutoCommit set to false, followed by Connect for the user "clerk", where the call returns 0 and hands back "S1". Today the interop gets one ServerSetAutoCommit call, carrying the handle from before the connect, then ServerConnect, and nothing after that. "S1" is never told about false. Under the new code the early call still happens, and once ServerConnect has returned 0 there is a second ServerSetAutoCommit with "S1" and false. The recorded error is 0 in both cases.

The cure is to remember a flag that is set while no session is open and to hand it over when one opens. I want each remembered value to be three-state: nothing chosen, true, or false. A plain bool would force me to invent a default and send it to every session, which would change things for callers who never touch the properties. So a small private holder wraps a nullable bool, and a flag nobody has set produces no additional call.

An alternative is to remember every value for the life of the Server and replay it on each session it opens. That is a bigger change than the gap calls for. Load attaches to a session that already exists and that other code may be using, and a Server that moves from one session to another would start altering the second because of something said about the first. Today a value set during an open session goes to that session only, and I keep it that way: only a value set with no session open waits, and it is handed over once.

Another option is to skip the early interop call altogether when there is no session. It looks pointless, but I do not know that the interop ignores an empty handle; it may do something for the whole context. Leaving the call in place means nobody loses an effect they have now, and repeating the same value against the real handle should be harmless. The setters therefore send first, as before, and then hold the value if no session is open.

That needs a reliable answer to whether a session is open. Testing `_session` for null or empty does not work, because Connect writes it through an out parameter even when the returned code is not 0. Testing `_user` is not enough either: after a good Connect followed by a refused one, the earlier User is still there although the stored handle has been overwritten. I use a separate private bool, which becomes true when a session opens successfully and false on Disconnect.

Connect also sets that bool to false before it makes the interop call, since from then on the old handle is gone whatever comes back. Suppose "S1" is open and a second Connect returns 5. The code 5 is recorded, `_session` holds whatever the call wrote, and `_user` is still the earlier one, all exactly as now. If the caller then sets AutoRebuildWorklists to true, the present code sends it with the leftover handle and forgets it. The new code sends it the same way, but also holds it, so the next successful attempt delivers it.

Load behaves differently on failure and should continue to. A rejected handle leaves the previous session and user in place, so the open state must not change either. If "S1" is open and Load of a stale handle fails, a later AutoCommit still goes to "S1" and is not held. That is why the bool is switched off in Connect and Disconnect but not in Load.

Both success branches now do the same job: store the user id, build the User, mark the session open and pass on the waiting flags. I put that in one private method that takes the user id, and both branches call it once `_session` is in place. Load still assigns the handle itself, because only there does it come from the caller. Keeping the handover in one spot means the two ways of opening a session cannot drift apart on it.

Order matters inside that method. The handover comes last, after `_session` holds the accepted handle, because the send methods read that field. Each held value is cleared before it is sent. If the interop throws, the exception reaches the caller and the value does not linger to surprise some later session. The send methods do not touch `_error`, so Connect and Load still finish by recording the code of their own call.

Disconnect marks the session closed but does not discard a waiting flag. While a session is open nothing is waiting, so an ordinary disconnect has nothing to carry over. The case that matters is a failed Connect, a Disconnect to tidy up, and a retry: the choice made at the start should still count. If a flag is set twice before a session opens, the last value wins, which is what anyone would expect from a property.

One existing usage changes visibly, and it is the one the task is about. Code that sets a flag too early and has been running without its effect will now get that effect. An object whose `_session` comes from somewhere other than Connect or Load, perhaps through the base class, counts as not open here. Its flags are still sent at once as today, and they are also held for a later Connect or Load.

Tests with a recording interop should pin the sequence of calls. A flag set before Connect gives one further call with the new handle and the same value, and the same holds for Load. A flag set before a refused Connect is delivered by the next successful one. A flag set during an open session is not repeated when another session is loaded. With no flag set, Connect and Load make no flag call at all. I would also check that after a successful open the error is 0 and ConnectedUser is the user just connected.

@@ -5,6 +5,10 @@
  * OrderBy forward to their OrderBy variant with GXInterop.OrderNone. GetXById methods build
  * objects from the ids without a server call, while the repository getters validate the session
  * first and return a new repository either way.
+ *
+ * AutoCommit and AutoRebuildWorklists belong to a session. When one of them is set while no
+ * session is open, the value is also held here and passed to the next session that Connect or
+ * Load opens. A value set during an open session goes to that session only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,12 @@
 	{
 		private User _user;
 		private string _userId;
+		// True once Connect or Load has succeeded. Disconnect resets it, and so does every new
+		// Connect, because that call overwrites the stored handle whatever code it returns.
+		private bool _sessionOpen;
+		// Values set while no session is open, waiting for the next one that opens.
+		private readonly PendingFlag _pendingAutoCommit = new PendingFlag();
+		private readonly PendingFlag _pendingAutoRebuildWorklists = new PendingFlag();
 		public Server() { }
 		public Server(IGxContext context) : base(context) { }
 		public string Session
@@ -26,18 +36,16 @@
 		{
 			set
 			{
-				// Write-only. The error is reset to 0 without reading any result from the interop
-				// call, here and in AutoRebuildWorklists.
-				GXInterop.ServerSetAutoCommit(this._session, value);
-				_error = new Error(GXContext, (Int16)0);
+				// Write-only, like AutoRebuildWorklists. Without an open session the value is
+				// also held for the next one.
+				this.SetSessionFlag(_pendingAutoCommit, this.SendAutoCommit, value);
 			}
 		}
 		public bool AutoRebuildWorklists
 		{
 			set
 			{
-				GXInterop.ServerSetAutoRebuildWorklists(this._session, value);
-				_error = new Error(GXContext, (Int16)0);
+				this.SetSessionFlag(_pendingAutoRebuildWorklists, this.SendAutoRebuildWorklists, value);
 			}
 		}
 		public User ConnectedUser
@@ -65,9 +73,10 @@
 			// session and user remain, and the error code is recorded either way.
 			if (error == 0)
 			{
-				_userId = u;
+				// The handle has to be in place first: OpenSession builds the User from it and
+				// sends the waiting flags to it.
 				this._session = session;
-				this._user = new User(GXContext, Session, u);
+				this.OpenSession(u);
 			}
 
 			_error = new Error(GXContext, error);
@@ -76,13 +85,15 @@
 		{
 			// The interop call writes straight into _session through the out parameter, so the
 			// stored handle is set by the call even when the returned code is not 0. The User is
-			// built only on success.
+			// built only on success. The previous handle is lost in any case, so no session counts
+			// as open until the call has succeeded.
+			_sessionOpen = false;
 			Int16 error = this.GXInterop.ServerConnect(user, password, out this._session);
 			if (error == 0)
 			{
-				_userId = user;
-				this._user = new User(GXContext, Session, user);
-			}
+				this.OpenSession(user);
+			}
+			// After a failure the waiting flags stay held, ready for the next attempt.
 			_error = new Error(GXContext, error);
 		}
 		public void Disconnect()
@@ -91,7 +102,62 @@
 			// Invalidate.
 			this.Invalidate();
 			_user = null;
-			_error = new Error(GXContext, (Int16)0);
+			// Flags that are still waiting are kept, so that a Disconnect between a failed
+			// Connect and the next attempt does not lose them.
+			_sessionOpen = false;
+			_error = new Error(GXContext, (Int16)0);
+		}
+		private void OpenSession(string userId)
+		{
+			// Shared by Connect and Load after the server has accepted the handle now stored in
+			// _session. The error is left to the caller, which records the code of its own call.
+			_userId = userId;
+			this._user = new User(GXContext, Session, userId);
+			_sessionOpen = true;
+			_pendingAutoCommit.Release(this.SendAutoCommit);
+			_pendingAutoRebuildWorklists.Release(this.SendAutoRebuildWorklists);
+		}
+		private void SetSessionFlag(PendingFlag pending, Action<bool> send, bool value)
+		{
+			// The value is always sent with the current handle, even when no session is open. In
+			// that case it is held as well, since the next session gets a handle of its own.
+			send(value);
+			if (!_sessionOpen)
+			{
+				pending.Hold(value);
+			}
+			// The error is reset to 0 without reading any result from the interop call.
+			_error = new Error(GXContext, (Int16)0);
+		}
+		private void SendAutoCommit(bool value)
+		{
+			GXInterop.ServerSetAutoCommit(this._session, value);
+		}
+		private void SendAutoRebuildWorklists(bool value)
+		{
+			GXInterop.ServerSetAutoRebuildWorklists(this._session, value);
+		}
+		// Holds one session flag until a session opens. A flag that was never set stays empty and
+		// is not sent, so the session keeps what the server gives it.
+		private class PendingFlag
+		{
+			private bool? _value;
+			public void Hold(bool value)
+			{
+				// The last value set before the session opens wins.
+				_value = value;
+			}
+			public void Release(Action<bool> send)
+			{
+				if (_value.HasValue)
+				{
+					// Cleared before sending: the value is meant for one session only, also when
+					// the call throws.
+					bool value = _value.Value;
+					_value = null;
+					send(value);
+				}
+			}
 		}
 		public List<ProcessDefinition> ListProcessDefinitionsOrderBy(Filter filter, Int16 order)
 		{
